Let subclasses of DigitsControllerImpl recognise text callbacks that their own edits cause. When an override rewrites the text while Java is still calling it, for instance to insert separators into a phone number, Java calls straight back into the same controller. Today nothing on the controller sets that second call apart from real typing, so each subclass has to keep its own flag or risk formatting its own output again. A subclass should be able to ask, from inside any of the three text callbacks, whether it is running within another one. Every callback must still be delivered exactly as now.

The three static handlers for afterTextChanged, beforeTextChanged and onTextChanged all do the same thing today. They find the managed instance for the Java object, wrap the text argument without taking ownership, and call the matching instance method. Nothing about the call is remembered, either while it runs or afterwards. An override therefore receives its text and, for two of the three, some integers, but no hint of whether Java called because someone typed or because the override itself has just changed the field.

That gap matters because editing text from inside a text callback is an ordinary thing for a controller like this to do, and Android reports such an edit at once, on the same stack, before the first callback has returned. A subclass that formats a number sees its own result come back as if it were fresh input. If the formatting is not perfectly stable, it can keep rewriting. Several controllers derive from DigitsControllerImpl, among them ConfirmationCodeController, LoginCodeController and PinCodeController, so one answer in the shared base is better than a private flag in each.

The handlers are the right place to keep track, because every call from Java to a managed override passes through them. I want an instance counter that goes up just before the instance method is called and down just after, and a protected read-only property, IsNestedTextChange, that is true when the counter is above one. Counting in the virtual methods would not work so well: an override that never calls base would skip the counting, and managed code calling a method directly would be mixed up with Java calling it.

I considered having the handlers drop nested callbacks outright. That would change what overrides receive today, and a subclass that wants to see its own formatted text, perhaps to refresh a button, would silently lose it. Reporting the nesting and leaving the decision to the override keeps existing subclasses exactly as they are. I also prefer a counter to a boolean: with a boolean, the inner callback would clear the mark on its way out while the outer one was still running, and a second edit in the same outer override would then look like typing.

Take an override of AfterTextChanged that turns 5551234 into 555-1234 by writing to the field. Under the present lines the handler calls it with 5551234, the write makes Java call the handler again with 555-1234, and both calls look alike. Under the new lines the first call runs with the counter at one, so the property is false. The call carrying 555-1234 runs with the counter at two, so the property is true and the override can return early. Once it does, the counter is back at one and the outer call reads false again.

The sequence for a plain keystroke needs care as well. Before, on and after arrive one after another, not inside each other, so each starts from zero, runs at one, and reads false. A single counter shared by all three handlers is still needed, because an edit made inside one callback can come back through any of them, depending on which ones the subclass overrides.

An override may throw, and a counter left too high would make every later keystroke look nested. Each decrement therefore sits in a finally block, and the exception carries on outward as it does now. The counter is a plain int with no locking, since Android delivers these callbacks on the UI thread. A direct call from managed code does not count as a callback, and the property's comment should say so, because an edit made during such a call reads as the outermost one.

A test should use a subclass that records the property in each override. It should pin down false for an ordinary change in all three callbacks, true for the callbacks that an edit inside AfterTextChanged triggers, false again in the outer override once that edit is done, and false on the next change after an override has thrown. It should also check that the nested callbacks still arrive, with their arguments intact.

@@ -79,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of text callbacks from Java now running on this instance. A plain counter is
+		/// enough because Android delivers text changes on the UI thread.
+		/// </summary>
+		int textCallbackDepth;
+
+		/// <summary>
+		/// True when the running text callback arrived from Java while another one on this instance
+		/// had not yet returned, which is what happens when an override edits the watched text. An
+		/// override that reformats its input can check this to leave its own output alone. Nested
+		/// callbacks are still delivered. Calls made directly from managed code are not counted.
+		/// </summary>
+		protected bool IsNestedTextChange {
+			get {
+				return textCallbackDepth > 1;
+			}
+		}
+
 		static Delegate cb_afterTextChanged_Landroid_text_Editable_;
 
 		static Delegate GetAfterTextChanged_Landroid_text_Editable_Handler ()
@@ -96,7 +114,12 @@
 		{
 			DigitsControllerImpl __this = global::Java.Lang.Object.GetObject<DigitsControllerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			IEditable p0 = global::Java.Lang.Object.GetObject<IEditable> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.AfterTextChanged (p0);
+			__this.textCallbackDepth++;
+			try {
+				__this.AfterTextChanged (p0);
+			} finally {
+				__this.textCallbackDepth--;
+			}
 		}
 
 		static Delegate cb_beforeTextChanged_Ljava_lang_CharSequence_III;
@@ -112,7 +135,12 @@
 		{
 			DigitsControllerImpl __this = global::Java.Lang.Object.GetObject<DigitsControllerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.ICharSequence p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.BeforeTextChanged (p0, p1, p2, p3);
+			__this.textCallbackDepth++;
+			try {
+				__this.BeforeTextChanged (p0, p1, p2, p3);
+			} finally {
+				__this.textCallbackDepth--;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +169,12 @@
 		{
 			DigitsControllerImpl __this = global::Java.Lang.Object.GetObject<DigitsControllerImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.ICharSequence p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.OnTextChanged (p0, p1, p2, p3);
+			__this.textCallbackDepth++;
+			try {
+				__this.OnTextChanged (p0, p1, p2, p3);
+			} finally {
+				__this.textCallbackDepth--;
+			}
 		}
 
 		/// <summary>
